Dropping a folder from the file explorer onto the root of the import/export file tree does not work well today. The root accepts any file drop and hands the dropped paths to the view model unchanged, so a folder arrives as if it were a single file. Users who keep a model spread over a folder tree want to drop that folder and get every AUTOSAR (.arxml) file inside it, subfolders included, added as existing files. A folder that holds no such file should not be offered as a drop target. Dropped files must behave exactly as they do now.

The root node accepts two kinds of drag payload. One is the internal list of import/export files, tagged with the CF_DragSource marker. The other is a standard file drop. For the file drop, DragOver sets the Move effect whenever the FileDrop data is a string array. Drop then queues a call on the current dispatcher that passes that array unchanged to AddExistingFiles on the view model. Nothing looks at what the paths are. A dropped folder therefore reaches the view model as if it were a file path. At best it fails there; at worst it is stored as an import/export file pointing at a directory. The node's job is to turn gestures on the root into additions to the project, so deciding what a drop means is the natural place to handle folders.

I want a drop to mean this. Each path that is a directory is replaced by the AUTOSAR files found in it and in all its subfolders. Every other path is passed on exactly as dropped. The filter only applies to folder contents. A file the user drops explicitly is kept even if it has another extension, because the view model may deal with it, and that behaviour must stay as it is. I restrict folder contents to "*.arxml", the AUTOSAR file extension. Adding every readme, script or backup file from a model folder would fill the tree with entries that cannot be imported. I keep the pattern in a private constant next to the other fields so the rule is visible in one place.

The folder walk is a small iterator that works from an explicit stack instead of a recursive call. For each directory it reads the matching files and the subdirectories inside a try block. It catches UnauthorizedAccessException and IOException there and simply skips that directory. I considered Directory.EnumerateFiles with SearchOption.AllDirectories. It is shorter, but a single inaccessible subfolder aborts the whole enumeration partway through, and that error would surface inside a dispatcher callback. Walking directory by directory keeps one bad branch from losing the rest. C# does not allow a yield inside a try with a catch, so the arrays are filled inside the try and yielded after it.

Two details of the walk matter. Subdirectories that are reparse points (junctions or symbolic links) are not entered, because a junction pointing back up the tree would make the walk loop forever. The dropped folder itself may still be one; only nested links are skipped. I check the attribute through DirectoryInfo rather than File, so I avoid any chance that the bare name File clashes with a type from the imported project namespaces. I also sort files and subdirectories with StringComparer.OrdinalIgnoreCase, and push subdirectories in reverse so they are popped in ascending order. The result is a stable pre-order: a folder's own files first, then each subfolder in name order. The order in which files are added, and probably the order they appear in the tree, then does not depend on what the file system happens to return.

The expansion keeps the order of the dropped paths and removes repeats case-insensitively with a HashSet. Dropping a folder and a file inside it together, or a folder and its own subfolder, would otherwise hand the same path to the view model twice. This changes one corner of today's behaviour: an explicitly dropped path that appears twice in one drop is now passed only once. A file explorer does not produce such a drop, and adding the same file twice is never useful, so I accept it.

Where the expansion runs matters. Drop already defers the AddExistingFiles call to the dispatcher at Input priority, so the call runs after the handler returns and after its transaction has been disposed. I put the expansion inside the same deferred action. The drop handler then returns at once, and the drag source is not kept waiting while a large folder tree is read. Walking a big tree still blocks the UI thread for that time, but it happens where the files are added anyway. If nothing is left after the expansion, the view model is not called. This also covers an empty string array, which today leads to an AddExistingFiles call with nothing in it.

DragOver has to agree with Drop, otherwise the cursor would promise a move that then does nothing. I add a check that a drop contains at least one addable path. A path that is not a directory always counts, which keeps today's answer for plain files. A directory counts only if the walk yields at least one file. Because the walk is lazy, Any stops at the first AUTOSAR file found, so a normal model folder answers quickly. The expensive case is a large folder tree without any such file. That tree is walked completely on each DragOver event. I accept this for now rather than add state that remembers the last answer; the data object's lifetime across DragOver calls is probably not something to rely on.

When the check fails, the node behaves as it already does for a file drop that is not a string array. Move is not set, the effect stays whatever base.DragOver chose, and the event is still marked handled. If base.DragOver chose an effect that still lets the drop happen, Drop finds nothing to add and does not call the view model. The two handlers cannot disagree in a harmful way.

The internal drag of import/export files is untouched. Its check of CF_DragSource and CF_ImportExportFiles, the Move effect for a non-empty list, and the Group.TrySet(null) loop in Drop stay as they are. So do the CanDoDragAndDrop gate at the start of both handlers and the final e.Handled = true in Drop.

A worked example helps. Suppose the drop is the single path C:\Work\Model. That folder holds a.arxml and readme.txt, and a subfolder Sub holds b.arxml. Today DragOver sets Move, and Drop queues AddExistingFiles with the array containing only C:\Work\Model. With the change, DragOver still sets Move because the walk finds a.arxml. The queued action passes C:\Work\Model\a.arxml and then C:\Work\Model\Sub\b.arxml, and readme.txt is left out.

A second example is the drop C:\x.arxml plus C:\Empty, where C:\Empty holds no AUTOSAR file. Today both paths reach the view model. With the change, DragOver sets Move because C:\x.arxml is not a directory, and the view model receives only C:\x.arxml. If C:\Empty is dropped alone, DragOver no longer sets Move, and even a forced drop ends without a view model call.

Several comments become false and need mending. The class header says dropped file paths are added as existing files. The Drop summary speaks only of removing files from their group. The comment above the BeginInvoke call says adding the files is queued, but the queued work now also covers the expansion and the empty-result check. The DragOver comment about a file drop that is not a string array should also name the folder-without-files case. The DragOver summary should mention folders.

Callers are not affected. The constructor and the node's public surface stay as they are, and AutosarSerializerPart and the panel tests construct and enumerate RootTreeNode exactly as before. AddExistingFiles still receives a string array and a null second argument, as today.

A test should build a temporary directory tree and check the following. Folder contents are expanded recursively in the sorted pre-order. Non-AUTOSAR files inside folders are skipped, but an explicitly dropped file of any extension is kept. A folder dropped together with one of its files yields that file once. An empty folder makes DragOver leave out Move and makes Drop skip the view model. The helpers are private, so the test probably has to go through Drop and pump the dispatcher, or check the result through a view model that records the paths it receives.

@@ -5,13 +5,15 @@
  * entries, the node is loaded and the active project has no dialog open, and they empty the buffer
  * first. The node also supplies the context menu for creating, adding, importing and exporting
  * files. It handles drag and drop as well: dragged import/export files are taken out of their
- * group, and dropped file paths are added as existing files. Menu clicks and drops are forwarded
- * to the owning ImportExportFileViewModel.
+ * group, and dropped file paths are added as existing files, where a dropped folder stands for
+ * the AUTOSAR files in it and its subfolders. Menu clicks and drops are forwarded to the owning
+ * ImportExportFileViewModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Windows;
@@ -47,6 +49,12 @@
         private IDisposable packagesChangedSubscription;
         private IDisposable elementsChangedSubscription;
 
+        /// <summary>
+        /// Pattern of the files that a dropped folder contributes. Other files inside a dropped
+        /// folder are not added; explicitly dropped files are passed on whatever their extension.
+        /// </summary>
+        private const string AutosarFileSearchPattern = "*.arxml";
+
         #endregion
 
         #region Properties
@@ -205,6 +213,92 @@
             Project = null;
         }
 
+        #region Dropped folders
+
+        /// <summary>
+        /// Replaces every dropped folder by the AUTOSAR files found in it and in its subfolders,
+        /// and keeps every other path as it was dropped. The order of the dropped paths is kept,
+        /// and a path that occurs more than once is kept only at its first position.
+        /// </summary>
+        /// <param name="droppedPaths">Paths of a file drop.</param>
+        /// <returns>The paths to add as existing files; empty if nothing is left to add.</returns>
+        private static string[] ExpandDroppedPaths(string[] droppedPaths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in EnumerateAutosarFiles(path))
+                    {
+                        if (seen.Add(file))
+                        {
+                            result.Add(file);
+                        }
+                    }
+                }
+                else if (seen.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a file drop would add anything: a path that is not a folder always counts,
+        /// a folder counts only if it or one of its subfolders holds an AUTOSAR file.
+        /// </summary>
+        private static bool ContainsAddablePath(string[] droppedPaths)
+        {
+            return droppedPaths.Any(path => !Directory.Exists(path) || EnumerateAutosarFiles(path).Any());
+        }
+
+        /// <summary>
+        /// Lazily lists the AUTOSAR files of a folder tree: the files of a folder in name order,
+        /// then its subfolders in name order. Folders that cannot be read are skipped, and nested
+        /// reparse points are not entered so that linked folders cannot cause endless walking.
+        /// </summary>
+        private static IEnumerable<string> EnumerateAutosarFiles(string directory)
+        {
+            var pending = new Stack<string>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string[] files;
+                string[] subDirectories;
+                try
+                {
+                    files = Directory.GetFiles(current, AutosarFileSearchPattern);
+                    subDirectories = Directory.GetDirectories(current)
+                        .Where(subDirectory => (new DirectoryInfo(subDirectory).Attributes & FileAttributes.ReparsePoint) == 0)
+                        .ToArray();
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+                {
+                    continue;
+                }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+
+                // Pushed in reverse so that the subfolders are visited in ascending name order.
+                Array.Sort(subDirectories, StringComparer.OrdinalIgnoreCase);
+                for (var i = subDirectories.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subDirectories[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region BaseElementTreeNode
 
         /// <summary>
@@ -353,6 +447,7 @@
 
         /// <summary>
         /// Tests whether dragging of ImportExportFiles causes changes in the model, if model changing is forbidden.
+        /// A file drop is only offered the Move effect if it contains a file or a folder holding AUTOSAR files.
         /// </summary>
         /// <param name="e">DragEventArgs.</param>
         public override void DragOver(DragEventArgs e)
@@ -391,8 +486,10 @@
                 else if (data.Has(DataFormats.FileDrop))
                 {
                     // A file drop whose data is not a string array is still marked handled, just
-                    // without the Move effect.
-                    if (data[DataFormats.FileDrop] is string[])
+                    // without the Move effect. The same holds when every dropped path is a folder
+                    // without any AUTOSAR file in it, because dropping it would add nothing.
+                    if (data[DataFormats.FileDrop] is string[] droppedPaths &&
+                        ContainsAddablePath(droppedPaths))
                     {
                         e.Effects = DragDropEffects.Move;
                     }
@@ -403,7 +500,7 @@
         }
 
         /// <summary>
-        /// Removes ImportExportFile from group.
+        /// Removes ImportExportFile from group, or adds dropped files and the AUTOSAR files of dropped folders.
         /// </summary>
         /// <param name="e">DragEventArgs.</param>
         public override void Drop(DragEventArgs e)
@@ -447,11 +544,20 @@
                     var dropped = data[DataFormats.FileDrop];
                     if (dropped is string[] files)
                     {
-                        // Adding the files is queued on the current dispatcher at Input priority,
-                        // so it runs after this handler returns and its transaction has been
-                        // disposed.
+                        // Dropped folders are replaced by the AUTOSAR files found in them and their
+                        // subfolders; other paths are passed on as before. The expansion and the
+                        // adding are queued on the current dispatcher at Input priority, so they
+                        // run after this handler returns and its transaction has been disposed.
+                        // A drop that leaves no file to add does not reach the view model.
                         Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input,
-                            new Action(() => ((ImportExportFileViewModel)ViewModel).AddExistingFiles(files, null)));
+                            new Action(() =>
+                            {
+                                var filesToAdd = ExpandDroppedPaths(files);
+                                if (filesToAdd.Length > 0)
+                                {
+                                    ((ImportExportFileViewModel)ViewModel).AddExistingFiles(filesToAdd, null);
+                                }
+                            }));
                     }
                 }
             }
